Asking a merged time series to resample by date only works when the requested time equals a stored timestep exactly. Timesteps gathered from several inputs can easily sit a few seconds away from the time a caller asks for, and such a request throws. Callers should be able to opt in to a maximum time offset within which the closest timestep is served. By default, only exact times are accepted, as today.

The `Resample` overload that takes a `DateTime` looks the time up with `Utility.MathHelpers.BinarySearch(Times, time)` and throws an `ArgumentException` whenever the index is negative. Only a time that equals a stored one gets through. That is strict for a series merged from separate sources, whose clocks or rounding probably differ slightly. A caller who would accept the neighbouring timestep has to search `Times` and call the index overload instead.

I want an allowed offset that the caller sets, as a `TimeTolerance` property that starts at zero. A constructor argument would also work, but `MergedTimeSeriesRasterizer<T>` derives from this class, and its constructor would probably need to pass the argument on; an inherited settable property is available on both types at once. `CanInterpolateTimesteps` stays false, because one stored timestep is still served whole and nothing is blended between two. Code that checks that flag before asking for an inexact time may therefore still decline, which is a reasonable reading of it.

The exact lookup stays first, so a stored time is always answered by itself. Only on a miss, and only with a tolerance above zero, do I look for the closest entry. I do not want to derive the neighbours from the negative index: the present lines only rely on its sign, and whether it encodes an insertion point would still have to be checked. A plain pass over `Times` avoids that assumption, and its cost is probably small next to the resampling itself. The limit is inclusive, and on equal distances the lower index wins, which makes the result predictable. A negative tolerance has no meaning, so setting one throws an `ArgumentOutOfRangeException`. If nothing lies within the limit, the existing exception and its message apply.

Take stored times 10:00:00 and 10:05:00 and a request for 10:00:02. Today the lookup misses, the index is negative and the call throws. With a tolerance of five seconds, the first entry is two seconds away, so index 0 is passed to the index overload; the second is 4 minutes 58 seconds away and is ignored. With the tolerance left at zero, the same request still throws. For 10:02:30 with a tolerance of three minutes, both entries are 2 minutes 30 seconds away, and index 0 is chosen.

Tests should pin down that the default still rejects an inexact time, that an offset exactly equal to the tolerance is accepted and one tick more is rejected, and that a tie goes to the earlier timestep. They should also cover requests before the first and after the last timestep, and an exact time with a large tolerance set. One case should use two inputs whose times interleave, to confirm that the closest timestep is found whichever input holds it. The property is best set before resampling starts, since changing it while parallel calls run would make their outcome depend on timing.

@@ -69,6 +69,25 @@
 		/// <inheritdoc/>
 		public bool CanInterpolateTimesteps => false;
 
+		private TimeSpan _timeTolerance = TimeSpan.Zero;
+
+		/// <summary>
+		/// The largest offset between a requested time and a stored timestep at which that timestep
+		/// is still served. Zero, the default, accepts exact times only.
+		/// </summary>
+		public TimeSpan TimeTolerance
+		{
+			get { return _timeTolerance; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The time tolerance must not be negative.");
+				}
+				_timeTolerance = value;
+			}
+		}
+
 		/// <inheritdoc/>
 		public bool CanResampleInParallel { get; }
 
@@ -78,13 +97,35 @@
 		/// <inheritdoc/>
 		public void Resample(ResampleArgs args, DateTime time, ref T[] outData)
 		{
-			// Only an exact stored time is served; a negative index leads to the exception.
+			// An exact stored time comes first, then the nearest one within TimeTolerance; a
+			// negative index leads to the exception.
 			int idx = Utility.MathHelpers.BinarySearch(Times, time);
+			if(idx < 0 && _timeTolerance > TimeSpan.Zero)
+			{
+				idx = FindNearestTimestep(time);
+			}
 			if(idx < 0)
 			{
 				throw new ArgumentException("No timestep interpolation allowed.");
 			}
 			this.Resample(args, idx, ref outData);
+		}
+
+		// Returns -1 if no timestep lies within TimeTolerance. The earlier timestep wins a tie.
+		private int FindNearestTimestep(DateTime time)
+		{
+			int nearest = -1;
+			TimeSpan smallest = _timeTolerance;
+			for(var i = 0; i < Times.Count; i++)
+			{
+				TimeSpan distance = (Times[i] - time).Duration();
+				if(distance < smallest || (nearest < 0 && distance == smallest))
+				{
+					nearest = i;
+					smallest = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public void Resample(ResampleArgs args, int profileIndex, ref T[] outData)
